When a harvest product request is refused because the consent does not cover its domain, the caller always gets the same sentence: "The DomainId is not allowed." It names neither the domain nor the product, and it reads the same when the request carried no domain at all. Someone sending many requests cannot tell which one failed or what to correct. The refusal should name the requested product and the refused domain, and say so plainly when no domain was given. Very long identifiers should be shortened in the text. The error code must stay as it is.

The refusal in Execute is a single fixed pair: the code "Consent.DomainId.Forbidden" and the text "The DomainId is not allowed." At that point the strategy holds the whole query, including HarvestProductId and DomainId, because the adapter call a few lines further down passes both. So everything needed for a useful answer is there, and none of it reaches the caller. The fixed sentence is adequate for one request looked at in isolation and poor for anyone going through a batch of refusals.

The second gap is the blank domain. IsForbiddenConsent receives _query.DomainId as it stands, and this method does nothing to ensure that it holds a value. Probably a consent restricted to certain domains also forbids a request that names none; that rule lives in DomainConsentRules and still has to be checked. If it works that way, the present text tells the caller that a DomainId is not allowed when none was sent, which points to the wrong correction. A separate wording for this case costs little, and it is simply never used if the rule lets blank domains through.

I want the code to remain the stable part. Clients that react to refusals in a program should be matching on "Consent.DomainId.Forbidden", so both wordings carry that same code, and I give it a name next to _concept with a comment saying why it stays fixed. A second code for the missing domain is tempting, but a client that handles the current one would then stop recognising some of its refusals. The text is meant for people, so that is where the new detail belongs. Anyone comparing the full sentence will notice the difference, which is exactly what is being asked for.

The decision itself must not move. The condition on DomainConsentRules.IsForbiddenConsent stays, the early return stays, and the adapter is still reached only when the domain passes. Only the second argument of Error.Forbidden changes. The text repeats values that the caller sent and adds nothing looked up, so a refusal still does not say whether the product exists. I prefer to say that in the remarks on Execute, because a sentence naming a product could otherwise be read as confirmation that there is one.

For the wording I start from the product and then give the reason: the harvest product cannot be read, because the DomainId is not allowed. The shorter phrase "not allowed for harvest product X" is misleading, since the rule looks at the filter and the domain and is not given the product. Nobody should conclude that the same domain would work with a different product.

Take a request for product HP-17 in domain D2 that the filter forbids. Today it yields "The DomainId is not allowed." With the new wording it yields "Harvest product 'HP-17' cannot be read: the DomainId 'D2' is not allowed." If the same request carries an empty domain and the rule forbids it, today's answer is again the fixed sentence, while the new one is "Harvest product 'HP-17' cannot be read: the request names no DomainId, and the consent requires an allowed one."

I turn both identifiers into text by string interpolation and do not call methods on them. A null becomes an empty string that way, and it works whether the identifiers are strings, GUIDs or something else, so the wording does not depend on how the query declares them. The blank test then runs on the resulting text, which means a domain made only of spaces counts as missing too. Quotation marks around the values make stray spaces at either end visible, which is a likely reason for an identifier to look right and still be refused.

Repeating input also means that the answer could grow with whatever was sent. The handler probably validates these fields, but I do not want the size of an error text to rest on that. Each value is therefore shown up to 64 characters and, beyond that, cut with three dots after it. A GUID takes 36 characters in its usual form and is never cut, while an 80-character domain shows its first 64. Only the displayed text is shortened; the rule and the adapter still get the full values.

The class is registered as the transient implementation of IGetHarvestProductStrategy, and neither the constructor nor the signature of Execute changes, so that registration keeps working. Tests should pin down the unchanged code for both wordings, the two sentences above, a whitespace-only domain, values of exactly 64 and of 65 characters, and that the adapter is not called on a refusal. A permitted domain should still hand back the adapter's Result untouched. Any existing test that compares the old sentence needs the new one.

@@ -2,7 +2,8 @@
  * Fetches one harvest product for a consent-checked request. The handler calls Initialize, which
  * stores the query and parses its contract code. The strategy then exposes the HarvestProducts
  * concept and the Read action for the consent check. Execute refuses a domain that the consent
- * filter forbids; otherwise it asks the internal adapter for the product by id and domain.
+ * filter forbids, with a text that names the product and the domain asked for; otherwise it asks
+ * the internal adapter for the product by id and domain.
  */
 using Lanlavik.PV.ExternalServices.Harvests.Abstractions;
 using Lanlavik.PV.ExternalServices.Strategies;
@@ -24,6 +25,15 @@
         /// </summary>
         private GetHarvestProductQuery? _query;
         private const Concept _concept = Concept.HarvestProducts;
+        /// <summary>
+        /// Code of every domain refusal. Clients may match on it, so it stays the same whatever
+        /// the text says.
+        /// </summary>
+        private const string _domainForbiddenCode = "Consent.DomainId.Forbidden";
+        /// <summary>
+        /// Longest part of an identifier that a refusal text repeats.
+        /// </summary>
+        private const int _maxQuotedLength = 64;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetHarvestProductStrategy"/> class.
@@ -60,6 +70,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A refusal repeats only the identifiers that the caller sent. It does not tell whether
+        /// the product exists, because the adapter has not been asked at that point.
+        /// </remarks>
         public new async Task<Result<GetHarvestProductResponse>> Execute(StrategyFilter filter, CancellationToken cancellationToken = default)
         {
             // If Execute is called before Initialize, it throws instead of returning an error
@@ -73,11 +87,39 @@
             // forbids the domain, a Forbidden error comes back and the adapter is never called.
             if (DomainConsentRules.IsForbiddenConsent(filter, _query.DomainId))
             {
-                return Error.Forbidden("Consent.DomainId.Forbidden", "The DomainId is not allowed.");
+                return Error.Forbidden(_domainForbiddenCode, DescribeRefusal(_query));
             }
 
             // The adapter's Result, whether a success or an error, is passed back as-is.
             return await _apiHarvestProductsAdapter.GetHarvestProductAsync(_query.HarvestProductId, _query.DomainId, cancellationToken);
         }
+
+        /// <summary>
+        /// Words the refusal of a query whose domain the consent filter forbids.
+        /// </summary>
+        /// <param name="query">The refused query.</param>
+        /// <returns>A text that names the product and, if there is one, the domain.</returns>
+        private static string DescribeRefusal(GetHarvestProductQuery query)
+        {
+            string product = Quote($"{query.HarvestProductId}");
+            string domain = $"{query.DomainId}";
+
+            // Without a domain there is no value to call wrong, so the text says what is missing.
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return $"Harvest product {product} cannot be read: the request names no DomainId, and the consent requires an allowed one.";
+            }
+
+            return $"Harvest product {product} cannot be read: the DomainId {Quote(domain)} is not allowed.";
+        }
+
+        /// <summary>
+        /// Puts an identifier in quotation marks and shortens it if it is too long to repeat.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            string shown = value.Length <= _maxQuotedLength ? value : value[.._maxQuotedLength] + "...";
+            return $"'{shown}'";
+        }
     }
 }
